ChannelSearchData_t gives misleading answers when the search data holds nothing usable. If uint32_strategy carries a number that SearchStrategy does not name, Strategy hands that bare number back, although the property clearly means to report SearchStrategy.Unknown. On a newly created object the file name buffer does not exist at all, so reading Filename before the driver has answered depends on how a missing buffer is converted.

Unrecognised strategy numbers should read as Unknown, and a new object should already hold a full-size, zeroed name buffer. The raw strategy number must stay available, and the binary layout must not change.

Strategy is written as if it had a safe fallback: it casts uint32_strategy inside a try block, and the catch returns SearchStrategy.Unknown. The trouble is that converting an integer to an enum in C# does not check whether the value has a name. In the ordinary unchecked case the cast cannot throw, so the catch is never reached and Unknown is never produced by it. The comment beside the cast even says that an unnamed value comes back as the raw number.

A concrete case: take uint32_strategy equal to 250 and assume SearchStrategy has no member with that value. Today Strategy returns (SearchStrategy)250, which prints as "250" and compares unequal to every named member, including Unknown. Code that tests for Unknown therefore misses exactly the situation that member is there for. With an explicit membership check the same input gives SearchStrategy.Unknown, while any number that does have a name gives the same member as before.

The check belongs in the property and is best done with Enum.IsDefined on the converted value. Passing the enum value rather than the UInt32 matters, because IsDefined throws when it is handed an integer of a type other than the enum's underlying one. I prefer this to comparing against a highest known number, which would go stale as members are added and would let gaps through. I also mark the conversion unchecked, so a large number cannot raise an overflow if the project is ever built with checked arithmetic. With that in place nothing in the getter is expected to throw, and the try/catch has no job left.

I do not want to log the unrecognised number. The present getter logs nothing for it, and a screen may well read this property on every refresh, which would flood the log. Nor do I want to write Unknown back into uint32_strategy: the field is part of the structure exchanged with the driver, and a getter must not alter it. Anyone who needs the exact number for diagnosis can still read the field, and I say so in the comment next to it.

The second half is the same kind of gap. The constructor allocates uint8_res_data but not filename, so on a new object Filename passes null to TextUtilites.GetUnicodeString. If that call throws on null, which I think is likely, a perfectly normal state ends up in the log as an exception and the empty string comes out of the catch. The comment on the filename field already defines a zero first character as the end-of-search mark, so a zeroed buffer is the natural way to say that there is no name yet. It should probably convert to an empty string with no exception on the way.

Allocating the buffer in the constructor is better than testing for null in the getter, since it also covers code that touches the filename field directly. A new array is already zeroed by the runtime, so it needs no fill loop. The length is res_size, the same constant used in the field's SizeConst, and no field is added or moved, so the marshalled layout stays put. A null inline array is marshalled as zeros anyway, so a fresh request should carry the same bytes to the driver.

On the caller side, the automatic mode screen compares Strategy with SearchStrategy.FromBeginingWithCalculations and appends Filename to its text. That comparison gives the same result, because a named member still comes back as itself and an unnamed number was unequal to it already. Two things remain to be checked: that SearchStrategy is not used as a set of combined flags, since IsDefined would reject unnamed combinations, and that nobody relies on filename being null to mean that no answer has arrived.

A test should pin down that each named member survives the trip through uint32_strategy and Strategy, that an unnamed number reads as Unknown while the field keeps its value, and that a new object has a filename buffer of res_size zero bytes and an empty Filename. It is also worth asserting that the marshalled size is the same whether filename is null or allocated.

@@ -34,10 +34,12 @@
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 uint32_size_of_struct;    // Размер этой структуры. Устанавливается (s) при вызове функции.
 	[MarshalAs(UnmanagedType.U4)]
-        public UInt32 uint32_strategy;          // Тактика поиска в NC-файлах (SearchStrategy)
+        public UInt32 uint32_strategy;          // Тактика поиска в NC-файлах (SearchStrategy). Поле хранит исходное
+                                                //	число, даже если в SearchStrategy такого значения нет
         public DRV_DATA_FPOS_T fpos;            // Позиция (r) поиска в основном NC-файле и текущих подпрограммах
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = res_size)]
-        public byte[] filename;                 // Имя файла (r). Если 0-ой символ, то это признак окончания поиска
+        public byte[] filename;                 // Имя файла (r). Если 0-ой символ, то это признак окончания поиска.
+                                                //	До ответа драйвера буфер заполнен нулями
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = res_size)]
         public byte[] uint8_res_data;           // Буфер данных, зарезервированных для будущего расширения структуры 
 
@@ -45,6 +47,9 @@
         /// Sets the defaults the driver expects before a search request is sent.
         /// </summary>
         public ChannelSearchData_t() {
+	    // A zero first character means "no file", so a new object starts with a zeroed name
+	    // buffer of the full marshalled length.
+	    filename = new byte[res_size];
 	    uint8_res_data = new byte[res_size];
 	    for (int i=0; i < res_size; i ++) 
 		uint8_res_data[i] = 0;
@@ -62,22 +67,22 @@
 
         public SearchStrategy Strategy {
             get {
-                try {
-                    // The cast does no range check. A value with no named SearchStrategy member is
-                    // returned as that raw number.
-                    return (SearchStrategy)(uint32_strategy);
-                } catch (Exception ex) {
-                    Logger.LogException(ex);
+                // The cast does no range check and does not fail on a number without a named
+                // member, so membership is checked explicitly. The raw number stays available in
+                // uint32_strategy.
+                SearchStrategy strategy = unchecked((SearchStrategy)uint32_strategy);
+                if (!Enum.IsDefined(typeof(SearchStrategy), strategy)) {
                     return SearchStrategy.Unknown;
                 }
+                return strategy;
             }
         }
 
         public string Filename {
             get {
                 try {
-                    // The constructor leaves filename null until data comes back from the driver.
-                    // Any conversion failure is logged and shows as an empty name.
+                    // Until data comes back from the driver the buffer holds only zeros, that is,
+                    // no name. Any conversion failure is logged and shows as an empty name.
                     return TextUtilites.GetUnicodeString(filename);
                 } catch (Exception ex) {
                     Logger.LogException(ex);
